When several installed products are related to the same MSI package in the bundle, the detected version, product code, scope and operation on that package are simply those of whichever product the engine reports last. A newer installed product that makes this setup a downgrade can therefore be hidden by an older one. The package should describe the product that matters most: a downgrade first, then a minor update or major upgrade, then any other operation, and no operation last, with the highest version deciding within a group. Exact ties still go to the last one reported. Each detection must judge afresh.

The handler for DetectRelatedMsiPackage does one thing today: it hands the event's version, product code, scope and operation to SetPackage, which writes them into the bundle package with the matching ID. Nothing remembers that an earlier event in the same detection may already have described a different product for that package. With one related product this is fine. With two, the second silently replaces the first.

Two related products for one package are not exotic. An MSI can be related to anything that shares its upgrade code, and a machine can hold an older per-user install next to a newer per-machine one, or leftovers from an upgrade that did not finish. The engine then probably raises the event once per product, and I see no promise here about the order. So the result rests on an ordering this class neither controls nor checks.

Take a package at version 3.0 with products 4.0 and 2.5 installed. Suppose the engine reports 4.0 with Downgrade and then 2.5 with MajorUpgrade. Under the present lines the package ends with Version.Current 2.5 and Operation MajorUpgrade, so anything reading it believes this is an ordinary upgrade. If the events come the other way round, the same machine yields 4.0 and Downgrade. With the new rule, both orders end at 4.0 and Downgrade.

The rule needs an order of importance, and version alone is not enough. A product reported with RelatedOperation.None is one the engine plans nothing for, while MajorUpgrade concerns a product that is about to be replaced. If 2.0 arrives with None and 1.0 with MajorUpgrade, choosing by version would show 2.0 and hide the upgrade. So I rank the operation first: Downgrade has weight 3, MinorUpdate and MajorUpgrade share weight 2, None has weight 0, and any other value gets 1. Versions are compared only when the weights are equal. In this example the package ends at 1.0 with MajorUpgrade, whichever event comes first.

Downgrade goes on top because it is the answer that should stop or at least change what the setup does next. Missing an old product costs little compared with missing a newer one. MinorUpdate and MajorUpgrade share a weight because both mean that this setup moves an installed product forward, and I have no basis in this code for preferring one of them. The higher version is the more useful one to show there.

For an exact tie, with equal weight and equal version, I keep what happens now: the later event wins. That is why Supersedes compares with greater than or equal rather than strictly greater. Preferring per-machine over per-user would be a new policy that nobody has asked for, and it can be added later as one more comparison. It does mean that the order still decides between two products with the same version and the same weight, and the task accepts that openly.

I considered collecting all the products and writing only the winner when the package or the whole detection completes. That would also work, but it moves the moment at which the bundle package changes. Code elsewhere may read the package while detection is still running, and I would have to check all of it first. Writing as soon as a product outranks the recorded one keeps the present timing for the winning values and needs only a small memory of what was last written for each package ID.

That memory is a dictionary from package ID to the recorded product. Its default string comparison is ordinal and case-sensitive, which agrees with the exact matching that the comment in the setter describes. An ID that matches no package is still ignored by the setter. The dictionary will hold an entry for it, which does no harm because nothing but the handler reads it.

The memory must not outlive one detection. If a first run records 4.0 as a downgrade, the user removes that product and detection runs again, then 2.5 has to be accepted even though it ranks lower than the old entry. Clearing the dictionary in InvokeDetection, before the handlers are attached and the engine starts, gives each run a clean slate. What this does not do is reset the package itself: if a later run reports no related product at all, the setter is never called for one, and the earlier values stay as they do today. That is a separate question and I leave it alone.

The four values now travel together, so I give them a small private nested class, RelatedMsiProduct, and let the comparison live on it. The general setter today takes six parameters, and four of them only ever describe one product; the state overload passes four nulls just to say that there is none. Letting the setter take a nullable state and a product that may be null says the same thing more plainly. PerMachine and Operation always have values on a product, so their HasValue checks disappear, while the checks for a null version and an empty product code stay.

The order in the handler matters a little. Guid.Parse can throw on a malformed product code, and the cast to MsiPackage can throw when a product code arrives for another kind of package. I call SetPackage first and record the product only afterwards, so a failed write is never remembered as the current winner. A product that loses the comparison is no longer parsed at all, so a malformed code on a losing product no longer raises. I think that is acceptable, since its code is not used for anything.

For the version comparison I use Comparer for Version from the standard library rather than calling CompareTo on the property. The setter already allows a null version, and the default comparer sorts null below every real version instead of failing. That needs System.Collections.Generic, which the dictionary needs anyway.

Nothing changes for the code that creates this class. NetCimBA constructs it with itself and the application data, and the constructor keeps that shape. Everything I add is private. The visible difference is only which product a package describes after detection, and the header comment has to explain that choice, because it currently says only that related MSI details are written as events arrive.

A test should raise the two events for 4.0 as Downgrade and 2.5 as MajorUpgrade in both orders and expect 4.0, its product code, its scope and Downgrade each time. A second case should pair None at 2.0 with MajorUpgrade at 1.0 and expect the upgrade. Others should check that two MajorUpgrade products give the higher version, that an exact tie gives the later one, and that a second Execute accepts a lower-ranked product after the first run recorded a downgrade. It is also worth pinning that the package state is untouched by any of these events.

@@ -2,12 +2,16 @@
  * Runs the bootstrapper engine's detect phase and copies what it finds into the shared bundle
  * data. Execute attaches handlers to the engine's detect events and starts detection. As events
  * arrive, package states, related MSI package details and related bundles are written into the
- * Bundle of BootstrapperApplicationData. When DetectComplete fires, the handlers are detached and
+ * Bundle of BootstrapperApplicationData. When the engine relates several installed products to one
+ * MSI package, the package ends up describing the one that matters most to this setup: a product
+ * that makes it a downgrade comes first, then one to be updated or upgraded, then the rest, and the
+ * highest version decides among equals. When DetectComplete fires, the handlers are detached and
  * Completed is raised with the engine's status, so a later Execute attaches a fresh set. Calling
  * Execute again before completion would attach every handler a second time, and each event would
  * then be handled twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -16,6 +20,12 @@
 
         private readonly BootstrapperApplication bootstrapperApplication;
         private readonly BootstrapperApplicationData bootstrapperApplicationData;
+
+        /// <summary>
+        /// The related product last written to each package during the current detection, by
+        /// package ID.
+        /// </summary>
+        private readonly Dictionary<string, RelatedMsiProduct> recordedProducts = new Dictionary<string, RelatedMsiProduct>();
         
         public SetupDetectionManager(BootstrapperApplication bootstrapperApplication, BootstrapperApplicationData bootstrapperApplicationData) {
             this.bootstrapperApplication = bootstrapperApplication;
@@ -32,6 +42,9 @@
         public event DetectionCompletedEventHandler Completed;
    
         private void InvokeDetection() {
+            // Products found by an earlier detection may be gone by now, so they must not outrank
+            // what this one finds.
+            this.recordedProducts.Clear();
             this.SetupEventHandlers(true);
             this.bootstrapperApplication.Engine.Detect();
         }
@@ -114,11 +127,22 @@
 
         /// <summary>
         /// Copies a related MSI's installed version, product code, scope and relation into the
-        /// bundle package with the same ID, leaving its state untouched.
+        /// bundle package with the same ID, leaving its state untouched. The event can arrive
+        /// several times for one package, and a product that matters less than the one already
+        /// recorded is passed over.
         /// </summary>
         private void DetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs e) {
-            
-            this.SetPackage(e.PackageId, e.Version, e.ProductCode, e.PerMachine, e.Operation);
+
+            var product = new RelatedMsiProduct(e.Version, e.ProductCode, e.PerMachine, e.Operation);
+
+            RelatedMsiProduct recorded;
+            if(this.recordedProducts.TryGetValue(e.PackageId, out recorded) && !product.Supersedes(recorded))
+                return;
+
+            // Remembered only after the write, so a product that could not be written never
+            // outranks a later one.
+            this.SetPackage(e.PackageId, product);
+            this.recordedProducts[e.PackageId] = product;
 
         }
 
@@ -134,18 +158,18 @@
         }
 
         /// <summary>
-        /// These overloads funnel into one setter, where a null or empty argument means that field
-        /// is left unchanged.
+        /// These overloads funnel into one setter, where a null state or product leaves the fields
+        /// it stands for unchanged, as does a null version or empty product code on the product.
         /// </summary>
         private void SetPackage(string packageID, PackageState state) {
-            this.SetPackage(packageID, state, null, null, null, null);
-        }
-
-        private void SetPackage(string packageID, Version version, string productCode, bool perMachine, RelatedOperation operation) {
-            this.SetPackage(packageID, null, version, productCode, perMachine, operation);
-        }
-
-        private void SetPackage(string packageID, PackageState? state, Version version, string productCode, bool? perMachine, RelatedOperation? operation) {
+            this.SetPackage(packageID, state, null);
+        }
+
+        private void SetPackage(string packageID, RelatedMsiProduct product) {
+            this.SetPackage(packageID, null, product);
+        }
+
+        private void SetPackage(string packageID, PackageState? state, RelatedMsiProduct product) {
 
             // Matching is exact and case-sensitive. Two packages sharing the ID make
             // SingleOrDefault throw, and an unknown ID is ignored.
@@ -156,19 +180,20 @@
                 if(state.HasValue)
                     package.State = state.Value;
 
-                if(version != null)
-                    package.Version.Current = version;
-
-                // The cast requires an MsiPackage, so a non-empty product code for any other
-                // package type throws InvalidCastException.
-                if(!string.IsNullOrEmpty(productCode))
-                    ((MsiPackage)package).ProductCode.Current = Guid.Parse(productCode);
-
-                if(perMachine.HasValue)
-                    package.PerMachine.Current = perMachine.Value;
-
-                if(operation.HasValue)
-                    package.Operation = operation.Value;
+                if(product != null) {
+
+                    if(product.Version != null)
+                        package.Version.Current = product.Version;
+
+                    // The cast requires an MsiPackage, so a non-empty product code for any other
+                    // package type throws InvalidCastException.
+                    if(!string.IsNullOrEmpty(product.ProductCode))
+                        ((MsiPackage)package).ProductCode.Current = Guid.Parse(product.ProductCode);
+
+                    package.PerMachine.Current = product.PerMachine;
+                    package.Operation = product.Operation;
+
+                }
 
             }
 
@@ -206,5 +231,58 @@
 
         private void DetectBegin(object sender, DetectBeginEventArgs e) {
         }
+
+        /// <summary>
+        /// An installed product that the engine relates to one of the bundle's MSI packages.
+        /// </summary>
+        private class RelatedMsiProduct {
+
+            public RelatedMsiProduct(Version version, string productCode, bool perMachine, RelatedOperation operation) {
+                this.Version = version;
+                this.ProductCode = productCode;
+                this.PerMachine = perMachine;
+                this.Operation = operation;
+            }
+
+            public Version Version { get; private set; }
+
+            public string ProductCode { get; private set; }
+
+            public bool PerMachine { get; private set; }
+
+            public RelatedOperation Operation { get; private set; }
+
+            /// <summary>
+            /// Tells whether this product should replace the one recorded before it. The operation
+            /// decides first and the version second. On an exact tie the later product wins.
+            /// </summary>
+            public bool Supersedes(RelatedMsiProduct recorded) {
+                var weight = GetWeight(this.Operation);
+                var recordedWeight = GetWeight(recorded.Operation);
+
+                if(weight != recordedWeight)
+                    return weight > recordedWeight;
+
+                // The default comparer sorts a null version below every other.
+                return Comparer<Version>.Default.Compare(this.Version, recorded.Version) >= 0;
+            }
+
+            /// <summary>
+            /// A downgrade weighs most, because overlooking a newer product does the most harm.
+            /// </summary>
+            private static int GetWeight(RelatedOperation operation) {
+                switch(operation) {
+                    case RelatedOperation.Downgrade:
+                        return 3;
+                    case RelatedOperation.MinorUpdate:
+                    case RelatedOperation.MajorUpgrade:
+                        return 2;
+                    case RelatedOperation.None:
+                        return 0;
+                    default:
+                        return 1;
+                }
+            }
+        }
     }
 }
